The PVP victory frame repeats itself in ways that make it hard to follow. Every widget lookup in Init spells out the same find-then-get-component chain. setTrophies looks up the slider and the XP label a second time, and the local copy of the label shadows the cached field. The rank-progress arithmetic is mixed in with the widget updates, and the stinger setup sits inline in Init.

The frame should read plainly and behave exactly as it does now. Init must do the same things in the same order, and the labels, slider value and debug output must stay the same.

Init finds its widgets by calling this.wrapper.transform.Find(path).GetComponent<T>() five times for lblRank, lblXP, lblTrophies, sliderMastery and btnReplay. A sixth call, btnReplay.transform.Find("Label").GetComponent<Text>(), finds lblAction. Only the path and the component type change between these calls. Later, setTrophies repeats two of the lookups, "Center/Bar/Slider" and "Center/Bar/LabelXP". It assigns the slider field again and puts the label into a local called lblXP that hides the field. A comment admits the label written is the one looked up there. Init has already cached both widgets at those same paths, so the second lookups return the same components and do nothing useful.

The caller builds a FramePVPVictory, calls Init, and then calls SetBattleOutcome(trophies). SetBattleOutcome is the only caller of setTrophies in this class. So by the time setTrophies runs, Init has filled sliderMastery and lblXP from the same paths setTrophies would search. Using the cached fields gives the same objects. It also removes the shadowing, the comment that explains it, and the two paths that would otherwise have to be kept in step if the prefab changes.

For the lookups in Init, I want one small generic helper that takes a Transform root and a path and returns the component. A second overload roots the search at this.wrapper.transform. Each assignment then names only the path and the type. I constrain T to Component because every widget looked up here is a Component. lblAction uses the overload with a root, passing btnReplay.transform. I keep the order of the lookups exactly as it is, and the SceneGame cast stays between the btnReplay lookup and the lblAction lookup. If a widget is missing, or the parent has the wrong type, the same exception comes from the same point as today.

I considered moving all the lookups into one cacheWidgets method. That would either move the cast or place the lblAction lookup before it. When both faults happen at once, the exception that surfaces would change: today a non-SceneGame parent throws InvalidCastException before the missing "Label" child can cause a NullReferenceException. Keeping the lookups in Init and shortening each line avoids that risk.

The audio block in Init builds an AudioTrack named "victory" from "Global/Audio/Clips/stinger-victory", at TrackType.SFX and 0.8f. It then plays it with 0 and stops "music" with -0.1f. This is a separate job from setting up widgets. I move it unchanged into a private playVictoryStinger method and call it at the same spot at the end of Init, after quest and battle are read. The calls, their arguments and their order stay the same, so the stinger and the music fade behave as now.

In setTrophies the arithmetic is tangled with the widget writes. totalSlide is nextrank.trophies minus rank.trophies. travelledSlide is nextrank.trophies minus t, which is really the trophies still needed, as the comment says. sliderValue is the difference between the two. Each value is logged as it is computed. I pull this into a private static rankProgress(int t, int rankTrophies, int nextRankTrophies, out int totalSlide). It returns sliderValue, sets totalSlide, and keeps the same three Debug.Log lines in the same order. setTrophies then only asks PVPRanks for the two ranks, calls the helper, and writes the slider, label and rank text. The explanatory comment with the worked example moves into the helper and is reworded so it does not claim the helper sets the slider or label.

This assumes the ranks' trophies members are ints. That is probably so: t is an int coming from pData.Trophies, the original subtraction goes into a var, and the label prints these values as whole numbers. It still has to be checked when building.

I deliberately keep totalSlide - (next - t) instead of reducing it to t - rank.trophies. The two are algebraically equal, but the reduced form would drop the travelledSlide value and its debug line, and I promised the debug output would stay the same. For the same reason, the two identical "sliderValue" log lines after the label write stay where they are in setTrophies. They are noisy, but removing them is a different change.

Take the example from the existing comment: thresholds 100 and 250, and t = 160. Today totalSlide is 150, travelledSlide is 90, sliderValue is 60, sliderMastery.value is 60 / 150f = 0.4, and the label reads "60 / 150". With the new lines, rankProgress(160, 100, 250, out total) sets total to 150, logs 150, 90 and 60 in that order, and returns 60. setTrophies then sets 0.4 and writes "60 / 150" to the same cached label. The log "sliderMastery 0.4" follows as before.

A second example is a player sitting exactly on a threshold: t = 100 with the same ranks. Today the results are 150, 150 and 0, so the slider is 0 and the label reads "0 / 150". The new lines produce the same values through the helper. A band of zero width, where nextRank has the same trophies as currentRank, would divide by zero into a float and give NaN or infinity today. The new lines do the same, because that guard is not part of this cleanup.

Nothing outside the class changes. setTrophies, SetBattleOutcome, onContinueClick and close keep their signatures, and the field names stay. The new helpers are private, so nothing that creates and initialises the frame and then calls SetBattleOutcome(trophies) sees a difference. The trophies and curTrophies fields, and the RankUp call in onContinueClick, are untouched.

One thing could change: a caller invoking setTrophies before Init would now fail on the null sliderMastery field instead of on the null wrapper. Both are NullReferenceExceptions at the start of the widget work. The debug lines logged before the failure differ, though: the helper now logs totalSlide, travelledSlide and sliderValue before touching the slider. That is not a supported path, and the only real caller runs after Init.

A test worth having would call the static rankProgress directly, with no scene needed. The 100/250/160 case should return 60 with totalSlide 150, the threshold case should return 0, and a t just below the next rank, such as 249, should return 149 out of 150. A play-mode check should confirm that after SetBattleOutcome the slider and the "Center/Bar/LabelXP" label hold the same values as before, and that the stinger still plays when the frame opens.

With these changes the widget paths appear once each, setTrophies no longer touches the transform tree, and the rank math can be read and tested separately.

@@ -67,17 +67,17 @@
     victoryPanel = GameObject.Find("UIRoot/PanelVictory");
     base.Init(name, parent, wrapper);
 
-    lblRank = this.wrapper.transform.Find("Center/LabelRank").GetComponent<Text>();
-    lblXP = this.wrapper.transform.Find("Center/Bar/LabelXP").GetComponent<Text>();
-    lblTrophies = this.wrapper.transform.Find("Center/Trophies/LabelTrophies").GetComponent<Text>();
-    sliderMastery = this.wrapper.transform.Find("Center/Bar/Slider").GetComponent<Slider>();
+    lblRank = findWidget<Text>("Center/LabelRank");
+    lblXP = findWidget<Text>("Center/Bar/LabelXP");
+    lblTrophies = findWidget<Text>("Center/Trophies/LabelTrophies");
+    sliderMastery = findWidget<Slider>("Center/Bar/Slider");
 
-    btnReplay = this.wrapper.transform.Find("Center/ButtonReplay").GetComponent<Button>();
+    btnReplay = findWidget<Button>("Center/ButtonReplay");
 
     // The cast throws InvalidCastException if the parent is not a SceneGame.
     sg = (SceneGame)parent;
 
-    lblAction = btnReplay.transform.Find("Label").GetComponent<Text>();
+    lblAction = findWidget<Text>(btnReplay.transform, "Label");
     btnReplay.onClick.AddListener(()=>
       { onContinueClick(btnReplay.gameObject); });
 
@@ -85,6 +85,14 @@
     battle = session.currentBattle;
 
     // Audio
+    playVictoryStinger();
+  }
+
+  /// <summary>
+  /// Plays the victory stinger and fades out the music.
+  /// </summary>
+  private void playVictoryStinger()
+  {
     string trackName = "victory";
     AudioMan.GetInstance().addTrack(new AudioTrack(
           trackName,
@@ -114,18 +122,9 @@
     var rank = PVPRanks.currentRank(t);
     var nextrank = PVPRanks.nextRank(t);
 
-    sliderMastery = wrapper.transform.Find("Center/Bar/Slider").GetComponent<Slider>();
-    // This local lblXP shadows the field; the label written below is the one looked up here.
-    var lblXP = wrapper.transform.Find("Center/Bar/LabelXP").GetComponent<Text>();
-
-    var totalSlide = nextrank.trophies - rank.trophies;
-    Debug.Log("totalSlide "+totalSlide);
-    // travelledSlide holds the trophies still needed. With thresholds 100 and 250 and t = 160:
-    // total 150, remaining 90, sliderValue 60, slider 0.4, label "60 / 150".
-    var travelledSlide = nextrank.trophies - t;
-    Debug.Log("travelledSlide "+travelledSlide);
-    var sliderValue = totalSlide - travelledSlide;
-    Debug.Log("sliderValue "+sliderValue);
+    // sliderMastery and lblXP were cached by Init.
+    int totalSlide;
+    var sliderValue = rankProgress(t, rank.trophies, nextrank.trophies, out totalSlide);
     sliderMastery.value = sliderValue / (float)totalSlide;
     Debug.Log("sliderMastery "+sliderValue / (float)totalSlide);
 
@@ -135,6 +134,23 @@
 
     lblRank.text = "Rank: "+rank.label;
     Debug.Log("Rank "+rank.label);
+  }
+
+  /// <summary>
+  /// Returns the trophies earned past rankTrophies and sets totalSlide to the width of the band
+  /// up to nextRankTrophies.
+  /// </summary>
+  private static int rankProgress(int t, int rankTrophies, int nextRankTrophies, out int totalSlide)
+  {
+    totalSlide = nextRankTrophies - rankTrophies;
+    Debug.Log("totalSlide "+totalSlide);
+    // travelledSlide holds the trophies still needed. With thresholds 100 and 250 and t = 160:
+    // total 150, remaining 90, sliderValue 60; setTrophies shows slider 0.4, label "60 / 150".
+    var travelledSlide = nextRankTrophies - t;
+    Debug.Log("travelledSlide "+travelledSlide);
+    var sliderValue = totalSlide - travelledSlide;
+    Debug.Log("sliderValue "+sliderValue);
+    return sliderValue;
   }
 
   public void onContinueClick(GameObject go) {
@@ -158,4 +174,20 @@
     // Releases loaded assets that nothing references any longer once the frame is destroyed.
     Resources.UnloadUnusedAssets();
   }
+
+  /// <summary>
+  /// Finds the component of type T at path below the frame's wrapper.
+  /// </summary>
+  private T findWidget<T>(string path) where T : Component
+  {
+    return findWidget<T>(this.wrapper.transform, path);
+  }
+
+  /// <summary>
+  /// Finds the component of type T at path below root.
+  /// </summary>
+  private static T findWidget<T>(Transform root, string path) where T : Component
+  {
+    return root.Find(path).GetComponent<T>();
+  }
 }
